The preselection queries can only start from the complete preselection set of a database context. A caller who already holds a query, for example the preselections a user may see, cannot narrow it further by ID, or the other way round, without building a second query from scratch and intersecting the two by hand. The ID filter and the access-right filter should also work on an existing preselection query and chain onto it. The current calls that pass a context must keep working unchanged and return exactly what they return today.

Today `mitIDs` and both `mitZugriffsrecht` overloads take an `ALLEVIO_SQL_DatabaseEntities` context, and `mitIDs` and the `int` overload build their LINQ query directly over `context.LM_Vorauswahl`. The comment in `mitIDs` admits this: the query starts from the whole set, and extra filters have to be chained onto the result. That works for arbitrary `Where` calls, but not for the filters in this class. Each of them insists on a context, so none can be applied to the result of another. Asking for "the preselections with IDs 3 and 7 that user 12 may access" therefore means two independent queries over the full table plus an `Intersect` or a hand-copied predicate. That duplicates logic the class is meant to own.

My fix is to make the filter body live in overloads that take an `IQueryable<LM_Vorauswahl>` as their source. The context-based methods then only delegate, passing `context.LM_Vorauswahl` as that source. I declare the new overloads as extension methods (`this IQueryable<LM_Vorauswahl>`). The class is already a top-level static class, so this is allowed, and callers can then write `context.LM_Vorauswahl.mitZugriffsrecht(benutzer).mitIDs(ids)`. A builder object or a combined method such as "mitIDsUndZugriffsrecht" would also answer this one case. Each further filter would need another combination, though, while plain composable filters scale without that.

The existing callers must not change behaviour. The search configuration calls `Vorauswahlen.mitIDs(dbEntitaet, ids)` and the search control calls `Vorauswahlen.mitZugriffsrecht(context, benutzer)`, both with a context as first argument. The entities class is a context, not an `IQueryable<LM_Vorauswahl>`, so overload resolution still picks the context overloads without ambiguity. The `context.LM_Vorauswahl` property is already the source of the current query expressions, so it is queryable over `LM_Vorauswahl` and converts to the new parameter type. The generated predicate is the same expression as before, `ids.Contains(vorauswahl.Vorauswahl_ID)` respectively `Besitzer_ID == null || Besitzer_ID == benutzerID`. It is simply built over the source passed in, so the SQL for the context calls stays the same.

For the `Benutzer` variant I keep the existing context overload and its comment as they are, and add a matching queryable overload that passes `benutzer.Kontakt_ID` through. Like the context version, it throws a `NullReferenceException` for a null `benutzer` before any query is built. I mirror the existing comment rather than add a guard, since changing that behaviour is not part of this task. The comment in `mitIDs` claims that the filter starts from the whole set and that callers must chain onto the result. It now has to point at the queryable overload instead. The class summary gets one sentence saying that the filters can also be chained onto existing queries.

Some edge cases stay as they are. An empty `ids` collection still yields no rows. Shared preselections with a null `Besitzer_ID` still pass the access filter for every user. The order of chaining does not matter for the result, because both filters are pure `where` clauses: `mitIDs(...).mitZugriffsrecht(...)` and the reverse produce the same rows.

Take as an example user 12, ids {3, 7}, and rows 3 (owner null), 5 (owner 12) and 7 (owner 9). Today `mitZugriffsrecht(context, 12)` gives {3, 5} and `mitIDs(context, ids)` gives {3, 7}. Combining them requires an `Intersect` outside this class. With the new overloads, `context.LM_Vorauswahl.mitZugriffsrecht(12).mitIDs(ids)` gives {3} in a single query. The two context calls on their own still give {3, 5} and {3, 7}.

A test should check that the context overloads return the same rows as before for a fixed data set. It should also check that chaining both filters in either order returns the intersection, and that an empty ID collection yields an empty result even when chained after the access filter.

@@ -4,7 +4,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Enthält Abfragen für Vorauswahlen, die in anderen Modulen verwendet werden können.
+    /// Enthält Abfragen für Vorauswahlen, die in anderen Modulen verwendet werden können. Die Filter lassen sich
+    /// als Erweiterungsmethoden auch auf bestehende Abfragen anwenden und miteinander verketten.
     /// </summary>
     public static class Vorauswahlen {
 
@@ -18,10 +19,20 @@
         /// <param name="ids">IDs, auf die Ergebnisse eingeschränkt werden sollen.</param>
         /// <returns>Abfrage für <see cref="LM_Vorauswahl"/> mit den angegebenen IDs.</returns>
         public static IQueryable<LM_Vorauswahl> mitIDs(ALLEVIO_SQL_DatabaseEntities context, ICollection<int> ids) {
-            // This starts from the whole LM_Vorauswahl set of the context, not from a given query.
-            // To combine it with other filters, chain them onto the returned query. An empty ids
-            // collection yields no rows.
-            return from vorauswahl in context.LM_Vorauswahl
+            // This starts from the whole LM_Vorauswahl set of the context. To restrict an existing
+            // query instead, use the overload taking an IQueryable. An empty ids collection yields
+            // no rows.
+            return Vorauswahlen.mitIDs(context.LM_Vorauswahl, ids);
+        }
+
+        /// <summary>
+        /// Schränkt eine bestehende Abfrage auf <see cref="LM_Vorauswahl"/> mit den angegebenen IDs ein.
+        /// </summary>
+        /// <param name="abfrage">Die Abfrage, deren Ergebnisse eingeschränkt werden sollen.</param>
+        /// <param name="ids">IDs, auf die Ergebnisse eingeschränkt werden sollen.</param>
+        /// <returns>Abfrage für <see cref="LM_Vorauswahl"/> aus <paramref name="abfrage"/> mit den angegebenen IDs.</returns>
+        public static IQueryable<LM_Vorauswahl> mitIDs(this IQueryable<LM_Vorauswahl> abfrage, ICollection<int> ids) {
+            return from vorauswahl in abfrage
                    where ids.Contains(vorauswahl.Vorauswahl_ID)
                    select vorauswahl;
         }
@@ -41,7 +52,18 @@
         public static IQueryable<LM_Vorauswahl> mitZugriffsrecht(ALLEVIO_SQL_DatabaseEntities context, int benutzerID) {
             // Preselections without an owner (null Besitzer_ID) are visible to every user. The
             // result is therefore those shared entries plus the ones owned by benutzerID.
-            return from vorauswahl in context.LM_Vorauswahl
+            return Vorauswahlen.mitZugriffsrecht(context.LM_Vorauswahl, benutzerID);
+        }
+
+        /// <summary>
+        /// Schränkt eine bestehende Abfrage auf <see cref="LM_Vorauswahl"/> mit einem gegebenen Besitzer als
+        /// Zugriffsrecht ein.
+        /// </summary>
+        /// <param name="abfrage">Die Abfrage, deren Ergebnisse eingeschränkt werden sollen.</param>
+        /// <param name="benutzerID">Die ID des Benutzers, der die Zugriffsrechte ausübt.</param>
+        /// <returns>Abfrage für <see cref="LM_Vorauswahl"/> aus <paramref name="abfrage"/> mit den angegebenen Zugriffsrechten.</returns>
+        public static IQueryable<LM_Vorauswahl> mitZugriffsrecht(this IQueryable<LM_Vorauswahl> abfrage, int benutzerID) {
+            return from vorauswahl in abfrage
                    where vorauswahl.Besitzer_ID == null || vorauswahl.Besitzer_ID == benutzerID
                    select vorauswahl;
         }
@@ -60,6 +82,18 @@
             return Vorauswahlen.mitZugriffsrecht(context, benutzer.Kontakt_ID);
         }
 
+        /// <summary>
+        /// Schränkt eine bestehende Abfrage auf <see cref="LM_Vorauswahl"/> mit einem gegebenen Besitzer als
+        /// Zugriffsrecht ein.
+        /// </summary>
+        /// <param name="abfrage">Die Abfrage, deren Ergebnisse eingeschränkt werden sollen.</param>
+        /// <param name="benutzer">Der <see cref="TELROBEX.ALLEVIO.DB_Access.Benutzer"/>, der die Zugriffsrechte ausübt.</param>
+        /// <returns>Abfrage für <see cref="LM_Vorauswahl"/> aus <paramref name="abfrage"/> mit den angegebenen Zugriffsrechten.</returns>
+        public static IQueryable<LM_Vorauswahl> mitZugriffsrecht(this IQueryable<LM_Vorauswahl> abfrage, TELROBEX.ALLEVIO.DB_Access.Benutzer benutzer) {
+            // As with the context overload, a null benutzer throws a NullReferenceException here.
+            return Vorauswahlen.mitZugriffsrecht(abfrage, benutzer.Kontakt_ID);
+        }
+
         #endregion
 
     }
